A boss record can say whether a boss is unlocked and how many encounters its ship needs, but not how close the player is. A hangar screen that wants to say "two more encounters", or fill a bar, has to do its own arithmetic, and for the MiniMother that gives an absurd count near 99999. The record should report how many encounters are still missing and how far along the unlock is, and make it clear when only a victory is meant to open the boss. Existing unlock results and thresholds must stay as they are.

The record holds a ship, a mark and two counters, and the header states the rule: one victory, or a per-ship number of encounters, unlocks the boss. What comes out of that is a yes or no from IsUnlocked and the raw threshold from EncountersToUnlock. Nothing describes the stretch in between, which is what a player looking at a locked boss would want to know.

A caller can subtract encounters from the threshold itself, but that is easy to get wrong in two ways. A boss beaten on the first meeting has one encounter and one victory, and records are indeed created with exactly those counts. For a ship in the default branch, which needs 5, plain subtraction says 4 encounters are missing although the boss is already open. The victory has to be considered before the subtraction.

The second trap is the MiniMother. Its threshold is the literal 99999, which the comment beside it explains as out of reach in practice, so that the ship opens through a victory. The number is really a marker, yet it leaves the property looking like any other threshold. After one lost fight the subtraction gives 99998, and a label would print that as if it were a goal.

So the missing piece belongs in this class, next to the thresholds and the marker. I give the marker a name, VictoryOnlyEncounters, and return it from the MiniMother case. The value stays 99999, so EncountersToUnlock returns what it returned before. The constant is private, because callers should ask a question about the ship and not compare numbers. That question is CanUnlockByEncounters, which is false only when the threshold equals the marker.

RemainingEncounters asks IsUnlocked first and returns 0 if the boss is open, whichever way it was opened. I prefer that to repeating the victory test, because the unlock rule then stays in one place and the count cannot disagree with it. If the boss is locked and only a victory is meant to open it, the result is null. Otherwise it is the threshold minus the encounters so far, which is at least 1, since a locked boss has not yet reached its number.

I considered returning -1 or the raw difference for the victory-only case. Either would compile quietly into a label and show nonsense. A nullable int makes the caller decide what to write there, probably something like an invitation to beat the boss. CanUnlockByEncounters serves the same decision when a screen wants to choose its wording before looking at any count.

UnlockProgress gives the same information as a fraction for a bar. It is 1 when the boss is unlocked, 0 while only a victory can open it, and the encounters divided by the threshold in between. The cast to float matters, because integer division would leave the bar at 0 until the very end. The explicit 0 for the MiniMother avoids a sliver of about 0.00001 that means nothing to a player.

Take a ship in the default branch with 3 encounters and no victory. Today the record offers only the threshold of 5 and the fact that the boss is locked. With the new members RemainingEncounters is 2 and UnlockProgress is 0.6. At 5 encounters the boss is unlocked, so the two become 0 and 1. With one encounter and one victory they are also 0 and 1, where the subtraction would have claimed 4.

Now a MiniMother with one encounter and no victory. CanUnlockByEncounters is false, RemainingEncounters is null and UnlockProgress is 0. After a victory the last two become 0 and 1, while CanUnlockByEncounters stays false, because it describes the ship and not the player's record. I leave alone the theoretical case of 99999 encounters: IsUnlocked is untouched, and the new members follow whatever it answers.

Everything new is computed from the ship and the counters already held, apart from a compile-time constant. No instance field is introduced, so there is nothing extra to save, and code that builds a record by setting the existing fields is unaffected. The header comment describes the class as counting and deciding only, so it should also mention the progress it now reports and the bosses for which a count makes no sense.

A test should pin down the default ship at 0, 3, 4 and 5 encounters, since the step from 4 to 5 is where the remaining count goes from 1 to 0 and the fraction from 0.8 to 1. It should cover an early victory, and the MiniMother before and after one. It is also worth asserting that EncountersToUnlock still returns 99999 for the MiniMother, because other code may compare against that number. Whether any screen already does its own subtraction still has to be checked; if one does, it can move to these members later.

@@ -1,7 +1,9 @@
 /*
  * Counts how often a boss ship of a given mark was met and beaten, and decides from that whether
  * it is unlocked. Unlocking needs one victory or a per-ship number of encounters given by
- * EncountersToUnlock. The ship enum is saved as its integer value.
+ * EncountersToUnlock. It also reports how far a locked boss is from being unlocked, except for
+ * ships that only a victory is meant to unlock, where counting encounters makes no sense. The ship
+ * enum is saved as its integer value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,11 @@
     [Serializable]
     public class UnlockBossResult : ISerializable
     {
+        /// <summary>
+        /// Value of EncountersToUnlock for ships that only a victory is meant to unlock
+        /// </summary>
+        private const int VictoryOnlyEncounters = 99999;
+
         public ShipEnum ship;
 
         public int mark;
@@ -50,6 +57,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when enough encounters unlock the boss, false when only a victory is meant to do so
+        /// </summary>
+        public bool CanUnlockByEncounters
+        {
+            get
+            {
+                return this.EncountersToUnlock != VictoryOnlyEncounters;
+            }
+        }
+
         public bool IsUnlocked
         {
             get
@@ -57,6 +75,29 @@
                 // For example, a Frigate with 8 encounters and no victory is unlocked because 8 >=
                 // 8. With 7 encounters it stays locked until one victory is recorded.
                 return this.victories > 0 || (this.encounters >= this.EncountersToUnlock);
+            }
+        }
+
+        /// <summary>
+        /// Number of encounters still missing before the boss is unlocked: 0 once it is unlocked,
+        /// null while only a victory is meant to unlock it
+        /// </summary>
+        public int? RemainingEncounters
+        {
+            get
+            {
+                if (this.IsUnlocked)
+                {
+                    return 0;
+                }
+
+                if (!this.CanUnlockByEncounters)
+                {
+                    return null;
+                }
+
+                // A locked boss is below its threshold, so this is at least 1.
+                return this.EncountersToUnlock - this.encounters;
             }
         }
 
@@ -86,14 +127,36 @@
                     // we pretent that Athos cannot be unlocked normally
                     case ShipEnum.MiniMother:
                         // This threshold is out of reach by encounters in practice, so this ship
-                        // unlocks through a victory.
-                        return 99999;
+                        // unlocks through a victory. CanUnlockByEncounters is false for it.
+                        return VictoryOnlyEncounters;
                     default:
                         // Any other ship needs 5 encounters.
                         return 5;
                 }
             }
         }
+
+        /// <summary>
+        /// Progress towards unlocking the boss, from 0 (never met) to 1 (unlocked).
+        /// Stays at 0 while only a victory is meant to unlock it
+        /// </summary>
+        public float UnlockProgress
+        {
+            get
+            {
+                if (this.IsUnlocked)
+                {
+                    return 1f;
+                }
+
+                if (!this.CanUnlockByEncounters)
+                {
+                    return 0f;
+                }
+
+                return (float)this.encounters / this.EncountersToUnlock;
+            }
+        }
         #endregion
     }
 }
